When a cloud is given a new colour while it is still fading to an earlier one, it snaps back to the colour that earlier fade began from. The unfinished fade can also disturb the new one. Retargeted clouds should blend smoothly from the colour currently on screen.

TweenToColor only replaces _targetColor before the tween value goes back to 0 and _UpdateColor runs. Apart from SetColor, _currentColor moves forward only in _HandleTweenComplete, so during a fade it still holds the colour that fade started from. With the tween value at 0 the lerp returns exactly that stale colour, so the sprite jumps back at once. The comment there presents this as intended, but it is only right when no fade is in progress.

Take a red channel fading from 0 to 1 and interrupted at a tween value of 0.5, so the sprite shows 0.5. A new call targeting 0 currently lerps from 0 to 0, and the sprite drops to 0 immediately. If I first store the shown value as _currentColor, the new fade starts at 0.5 and passes 0.25 halfway. There is a second cause: nothing here stops the earlier tween. As far as I know, iTween lets value tweens on one object run side by side, so the old one would probably keep feeding its own progress into the shared tween value. Its completion would then set _currentColor to the new target too early.

So I stop the object's value tweens, then take the shown colour as the new start before changing the target. The order matters, because the shown colour depends on the old target. I restrict the stop to the value type so that other kinds of tween on the cloud are left alone. Ignoring a new request until the running fade ends would leave clouds on an outdated colour, and CloudManager does retarget clouds through this method. The lerp moves into one helper, so what is drawn and what a new fade starts from cannot drift apart.

When no fade is running, _currentColor equals _targetColor after a completed tween, so the helper returns that same colour and ordinary fades look as they do now. iTween probably removes a stopped tween only at the end of the frame, so one last callback in that frame is worth checking in play. A test should interrupt a fade midway, assert that the sprite colour is unchanged right after the call, and confirm that the new target is reached only after the new duration.

@@ -58,9 +58,14 @@
      * @param time Animation duration
      */
     public void TweenToColor(Color color, float time = 2) {
+        // A colour tween that is still running would keep writing _colorTweenValue and complete
+        // against the new target, so stop it first.
+        iTween.Stop(gameObject, "value");
+        // Take over the colour on screen before the target changes, so a tween that was cut short
+        // does not snap back to the colour it started from.
+        _currentColor = _GetShownColor();
         _targetColor = color;
-        // Restarting at 0 means a new tween always blends from _currentColor, even if a previous
-        // tween was cut short.
+        // Restarting at 0 means a new tween always blends from _currentColor.
         _colorTweenValue = 0;
         _UpdateColor();
         Hashtable hash = new Hashtable();
@@ -97,9 +102,12 @@
     }
     //Change the color of the tk2D sprite based on the given sprite
     protected virtual void _UpdateColor() {
-        Color result = Color.Lerp(_currentColor, _targetColor, _colorTweenValue);
         tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
-        sprite.color = result;
+        sprite.color = _GetShownColor();
+    }
+    //The color at the current point of the tween, equal to the target color when no tween is running
+    protected Color _GetShownColor() {
+        return Color.Lerp(_currentColor, _targetColor, _colorTweenValue);
     }
     //On tweening finished call back, set the current color to the desired color
     private void _HandleTweenComplete() {
